When the search box is empty, the received-materials list always shows the last 365 days and only receipts with quantity left. Anyone who wants older stock that is still unused, or recent receipts that are already used up, has to guess a keyword that matches them. Let the user choose how far back the list goes (one, two or three years, or no limit) and whether used-up receipts are included, with the list refreshing on each choice. The form should still open with today's view, keyword searches should return what they return now, and the choices should be unavailable while a keyword is typed.

LoadsDatas has two paths. With a keyword it runs one query; with an empty keyword it runs another, whose where clause is entirely fixed: the logged-in department, Num minus NumL above zero, and Date_Save between two dates. The lower date is the server's current date minus a TimeSpan called oneYear, always 365 days. Nothing on the form influences either the period or the stock condition.

That is a sensible opening view but a poor only view. A receipt from fourteen months ago with stock on the shelf is exactly what someone keeping materials wants to see, yet it drops out of the list once it passes the 365-day line. A receipt that came in last month and is already consumed is missing too. The comment beside the row highlight says so directly: the no-keyword query excludes used-up rows, so the highlight only appears in keyword searches.

The keyword route is no real substitute. The user has to know some text that occurs in the wanted receipts, and then gets every match, with no way to say "everything from the last two years". So I want two choices on the top panel: a drop-down for the period and a checkbox for used-up receipts. Both feed the empty-keyword query only.

For the period I keep the arithmetic the method already has. An array of day counts, 365, 730, 1095 and 0, runs parallel to the entries of the drop-down, and the selected index picks the length. I considered calendar years through AddYears, which reads more naturally, but that would move the default cutoff by a day whenever a leap day falls inside the window. The opening view should stay exactly as it is, so multiples of 365 days are the safer choice.

Zero stands for no lower limit. In that case I leave the lower date condition out of the SQL rather than inventing a very early date. Date_Save is compared as text produced by ChkDate, and probably carries a Thai calendar year, so a made-up floor would be one more value to get right. The TimeSpan is then zero and thaidate2 simply equals today, which does no harm because nothing uses the resulting string. The upper limit stays in every case, so a receipt dated after today remains hidden just as it is now.

The query itself becomes a base ending in the department condition, followed by up to three appended conditions. With the drop-down on its first entry and the box unchecked, all the present conditions are there in the same order: department, remaining quantity, lower date, upper date. Only the spacing between them differs. The existing query has no order by, and I leave that alone, because sorting is a separate question.

Take a server date of 15 June 2024 and a receipt saved on 1 December 2022 with Num 10 and NumL 4. Under the present lines the cutoff is 16 June 2023, so the row is not listed although 6 remain. With the two-year entry the cutoff becomes 16 June 2022, and the row appears with "6.00" in the remaining column. On the first entry it stays hidden, as today.

Now take a receipt from 1 March 2024 with Num 5 and NumL 5. The date passes today, but the condition that Num minus NumL is above zero rejects it, so the only way to see it is a keyword. With the checkbox ticked that condition is not added, the row comes back, nRemain_num is 0 and the existing test against zero paints it GreenYellow. The highlight therefore serves the default view as well, and its comment has to stop claiming that it belongs to keyword searches alone.

Keyword searches need care. They cover used-up receipts already, and applying the new choices to them would quietly shrink results that users get today. But a control that looks active and does nothing is misleading. So I disable both controls while the search box contains text and enable them again when it is empty. The test is on Text.Length, the same measure LoadsDatas uses for kw, so a single space counts as a keyword in both places.

There is one transitional state: a keyword search is on screen and the user then clears the box. The controls come alive while the list still shows the search result. Choosing a period at that point calls LoadsDatas with an empty string and brings up the default view for that period, which is what the empty box suggests. I see no reason to reload merely because the text was erased.

The other trap is construction. The form is also created from frm_meterial_in, which calls getDatas on it, so building the object must not start touching the database. The drop-down needs an initial selection, and SelectedIndexChanged would fire when the constructor assigns it. SelectionChangeCommitted is raised only when the user makes the choice, so I hook that one instead. The checkbox starts unchecked and is never set in code, so its CheckedChanged event is quiet until somebody clicks it.

Making the selection in the constructor also means PeriodDays is always indexed with a valid position, even if LoadsDatas is called before the form is displayed. The drop-down uses the DropDownList style, so no free text can leave it without a selection. The array and the entries must stay the same length and in the same order, and the comment on the array says that.

Each choice reloads the list straight away, and since LoadsDatas clears listView1 first, any ticked rows lose their ticks. Pressing the search button already has that effect, so it is consistent. As for layout, the buttons leave the right part of the 1227-wide panel free, and the new controls fit there. On a display much narrower than that the checkbox could be cut off, which should still be checked on the machines in use.

A test should first pin the default: with the first period and the box unchecked, the same rows come back as before. Then it should cover a receipt between 365 and 730 days old with stock left, a used-up recent receipt with the box on and off, and one older than 1095 days that only the unlimited entry shows. It should also confirm that constructing the form runs no query, that typing a keyword disables both controls, and that a keyword search returns the same rows whatever was chosen beforehand.

@@ -1,8 +1,9 @@
 /*
  * Lists received material records for the logged-in user's department in a checkbox list, and lets
  * the user add, edit or delete them. LoadsDatas queries the database in one of two ways. With a
- * keyword, it searches several columns. With no keyword, it returns records from the past 365 days
- * that still have quantity left. Each row fills fifteen columns. The load, search, add, edit and
+ * keyword, it searches several columns. With no keyword, it returns the records selected by the
+ * period list and the used-up checkbox, by default those from the past 365 days that still have
+ * quantity left. Each row fills fifteen columns. The load, search, period, used-up, add, edit and
  * successful delete actions all end by calling LoadsDatas with the current search text, so the
  * list matches the database. Editing passes the checked rows to frm_meterial_in as '~'-joined
  * strings built by getDatas, which only produces output after ChkOk has been set.
@@ -48,6 +49,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ColumnHeader columnHeader14;
         private System.Windows.Forms.ColumnHeader columnHeader15;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cbo_period;
+        private System.Windows.Forms.CheckBox chk_usedup;
+
+        /// <summary>
+        /// Length in days of each period, in the same order as the entries of cbo_period. Zero
+        /// means that there is no lower date limit.
+        /// </summary>
+        private static readonly int[] PeriodDays = { 365, 730, 1095, 0 };
         
         /// <summary>
         /// Gate for getDatas. btn_edit_Click sets it to true and nothing in this class sets it back
@@ -67,6 +77,9 @@
 			//
 			InitializeComponent();
             aSQL =new ArrayList();
+            // Starts on the one-year period. SelectionChangeCommitted is not raised by this
+            // assignment, so creating the form runs no query.
+            cbo_period.SelectedIndex = 0;
 		}
 
         private void btn_serach_Click(object sender, System.EventArgs e)
@@ -149,26 +162,54 @@
             return nDate;
         }
         /// <summary>
-        /// Clears listView1 and refills it for keyword kw. An empty keyword selects the default
-        /// view of recent records with stock left.
+        /// The period and used-up options only shape the list without a keyword, so they are
+        /// available only while the search box is empty.
+        /// </summary>
+        private void txt_serach_TextChanged(object sender, System.EventArgs e)
+        {
+            bool bNoKeyword = txt_serach.Text.Length == 0;
+            cbo_period.Enabled = bNoKeyword;
+            chk_usedup.Enabled = bNoKeyword;
+        }
+
+        /// <summary>
+        /// Reloads the list when the user picks another period.
+        /// </summary>
+        private void cbo_period_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            LoadsDatas(txt_serach.Text);
+        }
+
+        /// <summary>
+        /// Reloads the list when used-up records are switched on or off.
+        /// </summary>
+        private void chk_usedup_CheckedChanged(object sender, System.EventArgs e)
+        {
+            LoadsDatas(txt_serach.Text);
+        }
+
+        /// <summary>
+        /// Clears listView1 and refills it for keyword kw. An empty keyword selects the view
+        /// described by cbo_period and chk_usedup; a keyword search ignores both.
         /// </summary>
         public void LoadsDatas(string kw)
         {
             con_db con = new con_db();
 
-            // A fixed 365 days, not a calendar year, so the window is one day short across a leap
-            // day.
-            System.TimeSpan oneYear = new System.TimeSpan(365, 0, 0, 0, 0);
+            // Periods are multiples of a fixed 365 days, not calendar years, so the window is one
+            // day short for each leap day it spans.
+            int nDays = PeriodDays[cbo_period.SelectedIndex];
+            System.TimeSpan period = new System.TimeSpan(nDays, 0, 0, 0, 0);
 
             string nLastDate="";
             string nDate = "";
-            // Takes today and the date one year back from the database server's clock, not the
-            // local one. If no table comes back, both strings stay empty.
+            // Takes today and the first day of the period from the database server's clock, not
+            // the local one. If no table comes back, both strings stay empty.
             DataSet dsdat = con.DataSetSelect("select  getdate()");
             if (dsdat.Tables.Count > 0)
             {
                 ThaiDate thaidate = new ThaiDate((DateTime)dsdat.Tables[0].Rows[0][0]);
-                ThaiDate thaidate2 = new ThaiDate(((DateTime)dsdat.Tables[0].Rows[0][0])-oneYear);
+                ThaiDate thaidate2 = new ThaiDate(((DateTime)dsdat.Tables[0].Rows[0][0])-period);
                 nLastDate = thaidate2.getThaiDate();
                 nDate = thaidate.getThaiDate();
             } 
@@ -196,14 +237,25 @@
             }
             else
             {
-                // Without a keyword, only rows with remaining quantity (Num minus NumL) above zero
-                // are shown, and only those whose Date_Save falls between ChkDate of the two
-                // dates. Unlike the keyword query, a missing supplier name stays null here.
+                // Without a keyword, the two options on the panel decide which rows are shown.
+                // Unlike the keyword query, a missing supplier name stays null here.
                 wSql = "select  c.*,d.PGType_Name  from (select a.Date_Save,a.CutPaid_No,a.Item_Count,a.Item,a.Price,a.Num,a.NumL,a.Unit_id,a.Total,a.supp_id,a.dep_id,a.Act_Id,a.PGType_Id,b.supp_name,a.sub_dep_name  from (SELECT * FROM mis.Meterial_In  where Chk  not in ('x','X') ) a " +
                 " left join (select *  from  mis.gf_Supplier) b " +
                 " on  a.supp_id = b.tax_no )  c " +
                 " left  join  (select  *  from  mis.Meterial )  d " +
-                " on  c.PGType_Id = d.PGType_Id  where  c.dep_id  ='" + LogonDatas.cUserDepartment+"' and  (c.Num-c.NumL)>0 and c.Date_Save >='" + ChkDate(nLastDate) + "'  and  c.Date_Save <='" + ChkDate(nDate) + "'";
+                " on  c.PGType_Id = d.PGType_Id  where  c.dep_id  ='" + LogonDatas.cUserDepartment + "'";
+                // Only rows with remaining quantity (Num minus NumL) above zero, unless used-up
+                // rows are asked for.
+                if (!chk_usedup.Checked)
+                {
+                    wSql = wSql + " and  (c.Num-c.NumL)>0";
+                }
+                // The unlimited period has no lower date, but rows dated after today stay out.
+                if (nDays > 0)
+                {
+                    wSql = wSql + " and  c.Date_Save >='" + ChkDate(nLastDate) + "'";
+                }
+                wSql = wSql + " and  c.Date_Save <='" + ChkDate(nDate) + "'";
             }
             DataSet ds = con.DataSetSelect(wSql);
              if (ds.Tables.Count > 0)
@@ -233,8 +285,8 @@
                          new_row.SubItems.Add(ds.Tables[0].Rows[i]["Unit_id"].ToString());
                          new_row.SubItems.Add(ds.Tables[0].Rows[i]["NumL"].ToString());
                          new_row.SubItems.Add(nRemain_num.ToString("N2"));
-                         // Fully used rows are highlighted. The no-keyword query excludes them, so
-                         // the highlight only appears in keyword searches.
+                         // Fully used rows are highlighted. They appear in keyword searches, and
+                         // without a keyword only when chk_usedup is checked.
                          if (nRemain_num <= 0)
                          {
                              new_row.BackColor = Color.GreenYellow; 
@@ -381,6 +433,9 @@
             this.btn_edit = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbo_period = new System.Windows.Forms.ComboBox();
+            this.chk_usedup = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -404,6 +459,7 @@
             this.txt_serach.Name = "txt_serach";
             this.txt_serach.Size = new System.Drawing.Size(323, 37);
             this.txt_serach.TabIndex = 1;
+            this.txt_serach.TextChanged += new System.EventHandler(this.txt_serach_TextChanged);
             // 
             // label1
             // 
@@ -572,11 +628,51 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btn_cancel);
             this.panel1.Controls.Add(this.btn_ok);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.cbo_period);
+            this.panel1.Controls.Add(this.chk_usedup);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1227, 51);
             this.panel1.TabIndex = 51;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Location = new System.Drawing.Point(796, 9);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(68, 29);
+            this.label2.TabIndex = 21;
+            this.label2.Text = "ช่วงเวลา";
+            // 
+            // cbo_period
+            // 
+            this.cbo_period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_period.FormattingEnabled = true;
+            this.cbo_period.Items.AddRange(new object[] {
+            "1 ปีล่าสุด",
+            "2 ปีล่าสุด",
+            "3 ปีล่าสุด",
+            "ทั้งหมด"});
+            this.cbo_period.Location = new System.Drawing.Point(870, 6);
+            this.cbo_period.Name = "cbo_period";
+            this.cbo_period.Size = new System.Drawing.Size(125, 37);
+            this.cbo_period.TabIndex = 6;
+            this.cbo_period.SelectionChangeCommitted += new System.EventHandler(this.cbo_period_SelectionChangeCommitted);
+            // 
+            // chk_usedup
+            // 
+            this.chk_usedup.AutoSize = true;
+            this.chk_usedup.BackColor = System.Drawing.Color.Transparent;
+            this.chk_usedup.Location = new System.Drawing.Point(1006, 8);
+            this.chk_usedup.Name = "chk_usedup";
+            this.chk_usedup.Size = new System.Drawing.Size(170, 33);
+            this.chk_usedup.TabIndex = 7;
+            this.chk_usedup.Text = "รวมที่เบิกหมดแล้ว";
+            this.chk_usedup.UseVisualStyleBackColor = false;
+            this.chk_usedup.CheckedChanged += new System.EventHandler(this.chk_usedup_CheckedChanged);
             // 
             // columnHeader15
             //
